The speed-ranking tests check only part of the local top-ten list, so real ranking bugs could pass unnoticed. The three-stage test looks at two rows, before and after a restart. It assumes the typed score falls between the stored 500 and 60 without checking that. The direct-scoring test never restarts at all.

The tests should catch a dropped or misordered entry, a wrong speed column, and a list that is not saved. They should also cover:
- an empty list
- a new best score
- a new score added at the bottom
- a full list that loses its lowest entry

The local ranking is the part of the speed test that players keep coming back to, and it is the part these tests pin down least firmly. In the three-stage test, after the result screen, the checks on the rank list are one score at row 1 and "60" at row 2. After Boot() and a return to the list, only row 1 is checked again. Nothing asserts that the stored 500 is still at row 0, that nothing sits below the 60, or that the speed column of the new entry carries the stage speed. So if the game wrote the new score over the 500, or lost the 60 on save, this test could still pass.

The same test rests on an unstated condition. The comment says that with stored scores of 500 and 60 a new score between them lands second. The assertions on "今までで2番目のスコアでした！" and on m_RankText "2" are only right if the computed score really is between those two. Nothing checks that. If the scripted typing ever produced a speed of 500 or more, or 60 or less, the failure would show up as a wrong rank message. It would read like a ranking bug when the real cause is the input. Checking v[6] with Assert.InRange(v[6], 61, 499) right after the checks on the result values makes the premise explicit. I leave out both bounds on purpose, because the order of equal scores is a separate question that another test covers.

The result values are parsed into v. The existing checks say v[6] is the integer mean of v[0], v[2] and v[4], and that v[7] is 100. The header describes the score as the average of the three stage speeds scaled by the average accuracy. So the odd entries v[1], v[3] and v[5] are probably the stage accuracies, and v[7] is probably their mean. I add the matching check that v[7] equals (v[1] + v[3] + v[5]) / 3, next to the speed check. With perfect typing each of the three is 100 and the mean is 100, so this agrees with the existing Assert.Equal(100, v[7]). That check stays as it is. I also extend the comment above these lines so it names the pairs layout it now relies on.

For the list itself, the simplest fix that the file already hints at is the loop in SpeedScoreAndRank. It walks all ten rows and expects null past the end of the list. I lift that loop into a small helper, Ranks, that takes the expected score strings in order. Text returning null for an empty row is already relied on by that loop, so the helper adds no new assumption.

With the helper, the three-stage test checks the whole list as "500", the new score, "60", and empty below, both on the first visit and after Boot(). I write the new score once into a local, as (v[6] * v[7] / 100).ToString(), the same expression the old checks used, so the expected value does not change.

The three-stage test also gains checks on the speed column (m_gRank[n]/text[1]). The format "500打鍵／分" is already what SpeedScoreAndRank expects for a stored 500 entry. I expect "500打鍵／分" at row 0, v[6] followed by "打鍵／分" at row 1, and "60打鍵／分" at row 2. Record stores the same number as score and speed, so the stored rows read the same in both columns. After the restart I check the new row's speed again, because that is the value most likely to be lost if only scores were saved.

Why a helper rather than more lines of the existing form? The alternative is to copy the old row-by-row Assert.Equal lines for each row and each visit. That would be four or five near-identical lines per visit, and a second reader would have to compare them by eye. The loop already exists and already handles the "nothing past the end" case, which the hand-written rows never checked. The helper only compares text[0]. Speed checks stay inline, because the expected speed differs per row and per case.

SpeedScoreAndRank drives the game more directly. It sets six values with touch.SetSpeedData, sets touch.SpeedStep to 2, and checks GetScore() is 180 before touch.SpeedNext(). It then has only two data rows: stored {300, 180, 100} with the new 180 expected at index 1, and ten stored 500s where the new score stays out.

The first case already fixes tie handling. The new 180 goes ahead of the stored 180, which the check of "200打鍵／分" at index 1 confirms. What is missing is everything at the edges of a sorted, capped list:
- the very first entry, where the list is empty;
- a new best at index 0;
- a score that goes at the bottom of a short list;
- a ninth-entry list that becomes exactly full;
- a full list whose last entry is below 180, so 180 goes in at index 9 and the old tenth row must drop off.

I add one InlineData row for each:
- new int[0] with 0;
- { 150, 100 } with 0;
- { 300, 250, 200 } with 3;
- nine 500s with 9;
- nine 500s followed by 100, with 9.

The body needs only a small change for these. It already inserts at rank into a copy of the stored scores and compares row by row. Once the list can exceed ten, the expected rows must be the first ten after insertion. So I build the expected strings with list.Take(10).Select(s => s.ToString()).ToArray() and pass them to Ranks. For the dropping case this gives nine "500" entries and then "180", with no "100" anywhere. The old loop indexed list directly and compared only i below 10, so the old expectations stay the same.

Two examples show what changes. Take the stored list { 300, 250, 200 } with rank 3. The list becomes 300, 250, 200, 180. Rows 0 to 3 must read "300", "250", "200", "180", rows 4 to 9 must be empty, and m_gRank[3]/text[1] must be "200打鍵／分". Today this case is not run at all. Now take nine 500s and a 100 with rank 9. Rows 0 to 8 must read "500", row 9 must read "180", and m_gRank[9]/text[1] must be "200打鍵／分". If the game simply appended without capping, or kept the 100 and discarded the new score, this case would fail where the current data would not notice.

The speed check after the list keeps its existing form. It looks at m_gRank[Math.Max(rank, 0)]/text[1] and expects "200打鍵／分" when the new entry is listed, or "500打鍵／分" for the unchanged full list. I hold that expected string in a local so the same check can run again after the restart.

The missing persistence check is the last part. SpeedNext is followed by "{wait 1}" and a jump to the rank screen, but the test never proves that what is shown was also stored. I add Boot() and Send("T", "R") after the first round of checks. The three-stage test already uses this sequence to reach the rank list after a restart. Then Ranks runs again with the same expected strings, followed by the same speed check. This is the case where a save bug would most likely hide: the full list that must drop its lowest entry, and the unchanged full list. Both now have to survive a reload exactly.

I update the comment in SpeedScoreAndRank to describe what rank means across all the cases now:
- the tie, where the new score goes ahead of an equal stored score;
- a full list losing its lowest entry;
- the untouched list of ten 500s.

The old comment spoke only of index 1 and the ten-500 case, which would now be incomplete. No production behaviour, stored format or server exchange is touched. Record, Ranked and Others stay as they are. No existing assertion is loosened: every row the tests checked before is still checked with the same expected value, and more rows are checked around it.

@@ -42,6 +42,16 @@
 			// score by the same formula for each entry.
 			m_Server.Answer("/score/score.cgi", "?action=true&name=" + (name ?? "p" + i) + "&email=&score=" + score + "&speed=" + score
 				+ "&per=100&password=" + (score * 5 + 400), out code);
+		}
+	}
+
+	// Checks all ten rows of the local rank list: the score column of each listed entry in order,
+	// and no text on the rows past the end.
+	void Ranks(params string[] scores)
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.Equal(i < scores.Length ? scores[i] : null, Text("m_gRank[" + i + "]/text[0]"));
 		}
 	}
 
@@ -66,20 +76,31 @@
 		Type();
 		Assert.Equal("Touch > Course2 > Speed3 > Topic4", Stack);
 		int[] v = Enumerable.Range(0, 8).Select(i => int.Parse(Text("m_ResultText[" + i + "]").TrimEnd('％', '／', '分'))).ToArray();
-		// The final speed is the integer mean of the three stage speeds, and the rank entry is
-		// that speed times the accuracy over 100.
+		// The values are pairs of stage speed and accuracy, then the final speed and accuracy.
+		// The final speed is the integer mean of the three stage speeds, the final accuracy the
+		// mean of the three accuracies, and the rank entry is that speed times the accuracy over
+		// 100.
 		Assert.Equal((v[0] + v[2] + v[4]) / 3, v[6]);
+		Assert.Equal((v[1] + v[3] + v[5]) / 3, v[7]);
 		Assert.Equal(100, v[7]);
+		// The ranking checks below rest on the new score falling strictly between the stored 500
+		// and 60, so a typing result outside that fails here rather than as a wrong rank.
+		Assert.InRange(v[6], 61, 499);
 		// With stored scores of 500 and 60, a new score between them lands second.
 		Assert.Equal("今までで2番目のスコアでした！", Text("m_Message[0]"));
 		Assert.Equal("2", Text("m_RankText"));
 		Send("{Enter}");
 		Assert.Equal("Touch > Course2 > Rank", Stack);
-		Assert.Equal((v[6] * v[7] / 100).ToString(), Text("m_gRank[1]/text[0]"));
-		Assert.Equal("60", Text("m_gRank[2]/text[0]"));
+		string score = (v[6] * v[7] / 100).ToString();
+		Ranks("500", score, "60");
+		Assert.Equal("500打鍵／分", Text("m_gRank[0]/text[1]"));
+		Assert.Equal(v[6] + "打鍵／分", Text("m_gRank[1]/text[1]"));
+		Assert.Equal("60打鍵／分", Text("m_gRank[2]/text[1]"));
+		// The whole list, not only the new row, must read the same after a restart.
 		Boot();
 		Send("T", "R");
-		Assert.Equal((v[6] * v[7] / 100).ToString(), Text("m_gRank[1]/text[0]"));
+		Ranks("500", score, "60");
+		Assert.Equal(v[6] + "打鍵／分", Text("m_gRank[1]/text[1]"));
 	}
 
 	[Fact]
@@ -160,7 +181,12 @@
 	}
 
 	[Theory]
+	[InlineData(new int[0], 0)]
+	[InlineData(new[] { 150, 100 }, 0)]
 	[InlineData(new[] { 300, 180, 100 }, 1)]
+	[InlineData(new[] { 300, 250, 200 }, 3)]
+	[InlineData(new[] { 500, 500, 500, 500, 500, 500, 500, 500, 500 }, 9)]
+	[InlineData(new[] { 500, 500, 500, 500, 500, 500, 500, 500, 500, 100 }, 9)]
 	[InlineData(new[] { 500, 500, 500, 500, 500, 500, 500, 500, 500, 500 }, -1)]
 	public void SpeedScoreAndRank(int[] scores, int rank)
 	{
@@ -182,13 +208,18 @@
 		Send("{wait 1}");
 		Assert.Equal("Touch > Course2 > Rank", Stack);
 		var list = scores.ToList();
-		// The new 180 is expected at index 1, below 300. With ten scores of 500 it stays out of
-		// the list, which is left unchanged.
+		// rank is where the new 180 is expected: below 300 and ahead of an equal stored 180 in the
+		// tie case. A full list drops its lowest entry; with ten scores of 500 the new score stays
+		// out of the list, which is left unchanged.
 		if (rank >= 0) list.Insert(rank, 180);
-		for (int i = 0; i < 10; i++)
-		{
-			Assert.Equal(i < list.Count ? list[i].ToString() : null, Text("m_gRank[" + i + "]/text[0]"));
-		}
-		Assert.Equal(rank >= 0 ? "200打鍵／分" : "500打鍵／分", Text("m_gRank[" + Math.Max(rank, 0) + "]/text[1]"));
+		string[] expected = list.Take(10).Select(s => s.ToString()).ToArray();
+		string speed = rank >= 0 ? "200打鍵／分" : "500打鍵／分";
+		Ranks(expected);
+		Assert.Equal(speed, Text("m_gRank[" + Math.Max(rank, 0) + "]/text[1]"));
+		// The stored list must read the same after a restart.
+		Boot();
+		Send("T", "R");
+		Ranks(expected);
+		Assert.Equal(speed, Text("m_gRank[" + Math.Max(rank, 0) + "]/text[1]"));
 	}
 }
